Shortened recent-project paths are cut at an arbitrary character, so a folder name can appear in half and read like a different folder. When a path is too long, the visible part should begin at a folder boundary wherever possible, while still fitting the available width.

When a path is longer than its budget, the present code keeps the last `maxDisplayLength - 3` characters and puts "..." in front. The cut is purely by count, so it falls wherever the arithmetic lands. On Windows, `C:\data\microscopy\projects\grid-07.db` with a budget of 20 keeps 17 characters and gives `...ojects\grid-07.db`. The leftover `ojects` looks like a folder name that does not exist, which is a poor hint in a list meant to help someone recognise a project.

I want to take the same tail and then move its start forward to the first directory separator inside it. The example then becomes `...\grid-07.db`. Moving forward only ever shortens the text, so the width budget still holds; moving backward to complete the folder name would overrun it. Keeping the drive or root and eliding the middle is another possibility, but it spends characters on the least distinctive part and changes the shape of every shortened path. I also prefer this to a switch in the converter parameter, because a half name serves nobody. The startup welcome window uses the converter through a multi-value binding, so its long paths will pick up the new form.

The main edge case is a file name longer than the tail. `C:\data\calibration-series-07.db` with a budget of 20 has no separator in its last 17 characters, so it has to stay `...tion-series-07.db`, exactly as now. A tail that already starts with a separator is also unchanged. If the count happens to land just after a separator, as with the first path and a budget of 22, the present result is `...projects\grid-07.db` and the new one is `...\grid-07.db`. That gives up a name that was whole, but without its separator the reader cannot tell it from a cut one, so I accept the loss for a consistent rule.

The comment claiming the result is 47 long becomes an upper bound, and the summary at the top should mention the boundary. The search relies on the path using the platform separator and not ending in one; the name `normalized` suggests as much, but it still has to be checked. Tests should pin the three budgets above, a path that fits and comes back whole, and that no result exceeds its budget, building paths with the platform separator so they hold outside Windows.

@@ -1,6 +1,7 @@
 /*
  * Shortens a file path for display so that it fits an estimated pixel width, keeping the end of
- * the path behind a "..." prefix. A single-value binding takes the width from the converter
+ * the path behind a "..." prefix. The shortened text starts at a separator when the kept part has
+ * one, so no folder name shows in half. A single-value binding takes the width from the converter
  * parameter, which may be an int, a double or an invariant-culture string. A multi-value binding
  * takes the width from the second bound value, which may be a double or an int. Both turn the
  * width into a character budget and pass it to FormatRecentDatabasePath. Converting back throws
@@ -126,9 +127,20 @@
             return normalized;
         }
 
-        // The tail keeps the file name visible; an 80-character path with a budget of 47 keeps its
-        // last 44 characters, so the result is 47 long.
+        // The tail keeps the file name visible; an 80-character path with a budget of 47 keeps at
+        // most its last 44 characters, so the result is never longer than 47.
         int tailLength = maxDisplayLength - 3;
-        return "..." + normalized[^tailLength..];
+        string tail = normalized[^tailLength..];
+
+        // Starting at the first separator avoids showing half a folder name, so
+        // "...ojects\grid.db" becomes "...\grid.db". A file name that fills the whole tail has no
+        // separator to start at and is cut by length alone.
+        int separatorIndex = tail.IndexOf(System.IO.Path.DirectorySeparatorChar);
+        if (separatorIndex > 0)
+        {
+            tail = tail[separatorIndex..];
+        }
+
+        return "..." + tail;
     }
 }
